Add a way to check a mapping file before importing it. Today the only way to learn that a row is malformed, names an unknown product or points at an image that is not on disk is to run the real import, which creates folders and changes products as it goes. Callers should be able to set ValidateOnly on the importer and run it as usual. Nothing is then created or changed, every problem record is reported even without verbose output, a closing summary gives the number of problem records, and Run returns false if there are any. Normal imports must behave exactly as now.

Run does its work through DoWork, reports completion and then returns true unconditionally. A mapping file in which half the rows are wrong therefore looks the same to the caller as a clean one. Someone preparing a large file has no rehearsal: the first real feedback comes from an import that is already building folders and attaching images for the rows that happen to be right.

The building blocks for a check are mostly there. ProcessMapping already rejects a row with an empty product code or image name, and then one whose product is not in the catalog. Both rejections come before the region that creates the folder structure, and the comment beside the second says that no folders are created for unknown products. What is missing is a way to stop at that point for good rows too, a look at the source images, and a result that the caller can act on.

I add a public ValidateOnly property next to Verbose, off by default. The importer is already configured through a property like that, so this fits how it is used, and the signature of Run stays as it is. A separate validation method would have to repeat the path checks, the context setup and the reading of rows, and the two versions could drift apart. Going through the same code means that validation judges rows by the very rules the import uses.

The branch sits in ProcessMapping right after the product check and just before the try block that begins with the folder structure. That position matters. The folder helpers create whatever they do not find, so even asking for a package folder would leave a trace. Returning before the first such call is what makes the promise of changing nothing hold. The catalog lookup ahead of it only reads.

For rows that get that far, CheckSourceImages joins the source directory, the size folder and the image name, and tests whether the file exists, for both Constants.SMALL and Constants.MEDIUM. It collects every missing size before answering. Stopping at the first would force a second validation just to learn about the other one. The join has to match the one the import uses for its source paths, so that is the thing to keep in step if the directory layout ever changes.

Next I need to tell a rejected row from a good one. In the present lines a rejection is a ResultMessage with only its Message set, and a successful row probably looks the same, so nothing downstream can count problems without parsing text. I route the existing rejections through a small InvalidRecord helper that increments a private counter and returns a ResultMessage with the same message. The badly formatted row and the catch in DoWork go through it as well, the latter passing its exception along so that Error is still filled.

I considered putting a status on ResultMessage instead. It is a type of its own that other code probably uses, and a counter inside the importer gives the return value and the summary all they need. I also keep the counter private: it is touched during normal imports too, but there it does not include every kind of failure, so publishing it would invite a wrong reading.

Output needs a decision. Row results are written under if (Verbose), which would leave a quiet validation with nothing but a number at the end. So InvalidRecord writes the message itself when ValidateOnly is on and Verbose is off. With Verbose on it stays silent, because the existing block already writes each result and the line would otherwise appear twice. For a caught exception the quiet output appends the exception's message, since "has an error. Ignored." alone does not tell anyone what to fix.

For that direct output I use OnWrite rather than OnWriteFormat. The messages contain text taken from the mapping file, and a brace in an image name should not be treated as a format placeholder. OnWrite is also already called unconditionally by RunCompleted, so validation asks for no handler that a finished run does not need anyway.

Take record 7 with product code P-100 and image name chair.jpg, where the product exists, the small image is on disk and the medium one is not. Under the present lines the row passes both rejections and enters the try block, so folder creation starts before the gap has any chance to matter, and Run still returns true. With ValidateOnly set, the row yields "Record <7>: has no source image. productCode=<P-100>, imageName=<chair.jpg>, missing in <...>", with the value of Constants.MEDIUM in the last brackets. If it is the only problem, the summary reads "Validation finished. Records with a problem: 1. Nothing was imported." and Run returns false.

Now take a record 7 that consists only of P-100 and has no second column. Today it produces "Record <7>: is incorrect format, nothing to do with <P-100>", which goes no further than the verbose block, and Run returns true. In a normal import afterwards that is still exactly what happens: same text, same return value. In a validation the same text is written even when Verbose is off, and the row counts as one problem.

The return value is the part callers are most sensitive to. I leave it at true for an import even when rows were rejected, because anyone treating false as a fatal failure would otherwise start seeing it for files that go through today. Only a ValidateOnly run can return false. Run resets the counter just before DoWork, so an importer that validates first and then imports, or validates twice, does not carry old problems over. The summary comes after the final 100% and only in validation, so the output of an import keeps its shape.

Some limits are worth knowing. A file with no data rows validates successfully with zero problems, which is consistent, since there is nothing wrong with any record. An image name with characters that a path cannot hold may throw while the path is joined; the catch in DoWork turns that into a problem record rather than ending the run. Validation also checks only that the image exists, not that it can be read or is really an image. An import can therefore still fail on a file that passed.

Tests should pin a few things. A ValidateOnly run over a mix of a good row, a malformed row, an unknown product and a missing medium image should report three problems, return false and leave the folders and the products' assets untouched. A clean file should return true. Each problem should appear once, with Verbose on and with it off. A second run on the same importer should start from zero. And an import of the same mixed file with ValidateOnly off should still return true and write no summary.

@@ -36,6 +36,19 @@
         /// Turn verbose output on\off
         /// </summary>
         public bool Verbose { get; set; }
+
+        /// <summary>
+        /// Check the mapping file against the catalog and the source images without importing.
+        /// No folder or file is created and no product is changed. Off by default.
+        /// Records with a problem are written out even when Verbose is off.
+        /// </summary>
+        public bool ValidateOnly { get; set; }
+
+        /// <summary>
+        /// Records rejected in the current run. It is reset by Run and only decides the outcome
+        /// of a ValidateOnly run.
+        /// </summary>
+        private int _invalidRecordCount;
 
         /// <summary>
         /// Occures when program is about to print some output.
@@ -133,7 +146,9 @@
         /// </summary>
         /// <param name="sourceMappingFile">File path that has asset mappings</param>
         /// <param name="sourceImageDirectory">File path that has image files to be imported</param>
-        /// <returns>True if import succeeded</returns>
+        /// <returns>
+        /// True if import succeeded. With ValidateOnly, true only if no record has a problem
+        /// </returns>
         public bool Run(string sourceMappingFile, string sourceImageDirectory)
         {
             // Both paths are validated before any Commerce context is touched, so bad arguments
@@ -157,12 +172,19 @@
             // ProcessMapping depend on it.
             InitCALRETECAppContext();
 
+            _invalidRecordCount = 0;
             DoWork(sourceMappingFile, sourceImageDirectory);
 
-            // The ResultMessage passed here is not read. RunCompleted only prints the final 100%.
-            RunCompleted(new ResultMessage());
-
-            return true;
+            // RunCompleted prints the final 100%, and the summary only for a ValidateOnly run.
+            var summary = new ResultMessage();
+            if (ValidateOnly)
+            {
+                summary.Message = string.Format("Validation finished. Records with a problem: {0}. Nothing was imported.", _invalidRecordCount);
+            }
+            RunCompleted(summary);
+
+            // Rejected rows do not change the result of an import, only that of a validation.
+            return !ValidateOnly || _invalidRecordCount == 0;
         }
 
         /// <summary>
@@ -252,12 +274,12 @@
                     }
                     else
                     {
-                        result = new ResultMessage {Message = string.Format("Record <{0}>: is incorrect format, nothing to do with <{1}>", lineIndex, line)};
+                        result = InvalidRecord(string.Format("Record <{0}>: is incorrect format, nothing to do with <{1}>", lineIndex, line));
                     }
                 }
                 catch (Exception ex)
                 {
-                    result = new ResultMessage {Error = ex, Message = string.Format("Record <{0}>: has an error. Ignored.", lineIndex)};
+                    result = InvalidRecord(string.Format("Record <{0}>: has an error. Ignored.", lineIndex), ex);
                 }
 
                 if (Verbose)
@@ -289,8 +311,7 @@
             var result = new ResultMessage();
             if (string.IsNullOrEmpty(mapping.ProductCode) || string.IsNullOrEmpty(mapping.ImageName))
             {
-                result.Message = string.Format("Record <{0}>: has a wrong data. productCode=<{1}>, imageName=<{2}>", recordIndex, mapping.ProductCode, mapping.ImageName);
-                return result;
+                return InvalidRecord(string.Format("Record <{0}>: has a wrong data. productCode=<{1}>, imageName=<{2}>", recordIndex, mapping.ProductCode, mapping.ImageName));
             }
 
             // find Commerce Product dto object first
@@ -304,8 +325,13 @@
             {
                 // Unknown product codes are reported and skipped, and no folders are created for
                 // them.
-                result.Message = string.Format("Record <{0}>: has a wrong data. ProductDTO for productCode=<{1}> not exist", recordIndex, mapping.ProductCode);
-                return result;
+                return InvalidRecord(string.Format("Record <{0}>: has a wrong data. ProductDTO for productCode=<{1}> not exist", recordIndex, mapping.ProductCode));
+            }
+
+            // Return before the first folder lookup, because that lookup creates what is missing.
+            if (ValidateOnly)
+            {
+                return CheckSourceImages(recordIndex, mapping, sourceImageDirectory);
             }
 
             // passed validation
@@ -361,6 +387,50 @@
         private void RunCompleted(ResultMessage message)
         {
             OnWrite(string.Format("{0}%", 100));
+            if (ValidateOnly)
+            {
+                OnWrite(message.Message);
+            }
+        }
+
+        /// <summary>
+        /// Check that the source image of a record exists in every size the import needs
+        /// </summary>
+        /// <param name="recordIndex">Record number used in the message</param>
+        /// <param name="mapping">Mapping between productCode with imageName</param>
+        /// <param name="sourceImageDirectory">File path that has image files to be checked</param>
+        private ResultMessage CheckSourceImages(int recordIndex, MappingEntry mapping, string sourceImageDirectory)
+        {
+            // Same locations the import reads from. All missing sizes are named at once, so one
+            // validation is enough to find them.
+            var missingSizes = Array.FindAll(
+                new[] { Constants.SMALL, Constants.MEDIUM },
+                size => !File.Exists(Path.Combine(sourceImageDirectory, size, mapping.ImageName)));
+
+            if (missingSizes.Length > 0)
+            {
+                return InvalidRecord(string.Format("Record <{0}>: has no source image. productCode=<{1}>, imageName=<{2}>, missing in <{3}>", recordIndex, mapping.ProductCode, mapping.ImageName, string.Join(", ", missingSizes)));
+            }
+
+            return new ResultMessage { Message = string.Format("Record <{0}>: is valid. productCode=<{1}>, imageName=<{2}>", recordIndex, mapping.ProductCode, mapping.ImageName) };
+        }
+
+        /// <summary>
+        /// Count a record as rejected and build the result for it
+        /// </summary>
+        /// <param name="message">What is wrong with the record</param>
+        /// <param name="error">Exception that stopped the record, if any</param>
+        private ResultMessage InvalidRecord(string message, Exception error = null)
+        {
+            _invalidRecordCount++;
+
+            // With Verbose on, DoWork writes every result itself, so writing here would repeat it.
+            if (ValidateOnly && !Verbose)
+            {
+                OnWrite(error == null ? message : message + " " + error.Message);
+            }
+
+            return new ResultMessage { Message = message, Error = error };
         }
 
     }
